The six UI values (health, armor, melee, skill, weapon handling, mobility) are drawn as bars, and every screen clamps them to the 0..1 range. Designers naturally write these as percentages, but an entry like "75%" does not parse today. The import then silently keeps whatever value the asset had before. Writing "75" parses, but it stores 75, which the screens clamp to a full bar.

UI entries should accept an optional trailing percent sign that scales the number into the 0..1 range, so "75%" imports as 0.75. Plain numbers must import exactly as they do now. A missing or unreadable entry should still leave the serialized value alone.

Right now each UI value goes through the same inline pattern. A null lookup in the hashtable is replaced by an empty string, and the result goes to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. On success the private field such as m_uiHealth is written; on failure the field keeps its serialized value. The stat pairs above use the same parse without the null substitution, which is why those keys are required and the UI keys are optional.

The gap is in how those numbers meet their consumers. The tooltip and overview screens pass UIHealth, UIMelee, UIArmor, UISkill, UIWeaponHandling and UIMobility through Mathf.Clamp01, so the meaningful range is 0 to 1. The comment on the health parse even uses "75" as its example, and that stores 75, which every screen clamps to 1. A designer who writes "75%" to express three quarters fares worse. Neither NumberStyles.Float nor AllowThousands permits a percent symbol, so TryParse returns false and the field silently keeps its old number. Nothing signals that the entry was ignored.

The addition is narrow: a UI entry may end in a percent sign, and then the number before it is divided by 100. Under the present lines, "75%" fails to parse and m_uiHealth stays at, say, 0.5 from the asset. Under the new lines it becomes 0.75. For "75" both present and new lines give 75, and for "0.75" both give 0.75. Plain numbers are untouched, so existing XML tables import exactly as before.

I want this logic in one private static helper that takes the table, the key and an out float, rather than repeated six times inline. The inline pattern is already a long line per key, and adding a suffix check and a scale step to each would make six nearly identical blocks. That is where one of them drifts. The helper returns true only when the number parses, so the call sites keep their shape: if the helper succeeds, write the field. The shared parsedValue local and the "only inside its own successful TryParse" comment above it stay accurate, because the helper's success is exactly a successful TryParse.

I considered making percent parsing apply to the stat min/max pairs as well, but that is a different thing. Those are multipliers on BaseHeroData values, where 1 means unchanged and values above 1 are normal. A percent there would have its own meaning, and nobody reads them through Clamp01. I also considered simply dividing every UI value above 1 by 100. That changes how existing tables import and guesses at intent, whereas an explicit suffix only affects entries that currently fail outright. Entries that fail today are the only ones whose result changes, which is the safest possible footprint.

Inside the helper, a null entry returns false immediately, matching today's empty-string path. Otherwise I take ToString, trim it, and check whether the last character is '%'. I compare the character directly instead of calling EndsWith with a string, to stay clear of culture-sensitive comparison. If it is a percent, I drop that character and trim again, so "75 %" also works. Trimming never changes the outcome for plain numbers padded with spaces or tabs, because NumberStyles.Float already includes leading and trailing whitespace.

Then I parse with the same styles and culture as before, so thousands separators still work: "1,200%" becomes 12, which clamps to 1 on screen like any other oversized value. A lone "%" leaves an empty string and fails, as does "abc%". Both keep the serialized value. A negative percent such as "-50%" parses to -0.5; I leave it alone, since the callers' Clamp01 already handles the bounds and the import has never clamped UI values itself.

When TryParse fails, it sets the out value to 0, and the helper returns false. Callers never assign on false, so that zero never reaches a field. I set value to 0f up front so the out parameter is definitely assigned on the early null return too.

The six UI call sites keep their existing order: health, armor, melee, skill, weapon handling, mobility. Order has no effect here anyway, since each key writes only its own field, but keeping it avoids any question. The comment above the health parse claims "75" becomes 75, which stays true; I extend it to say that "75%" becomes 0.75. The remark that writing the field directly matches the setter also stays, since the setters only store the value.

Other comments need mending so they do not mislead. The file header says entries that fail to parse keep their previous value; that remains true, but it should mention the percent form for UI values. The summary on the UI fields says they are filled from optional keys; I add that a percentage entry is scaled into the range the UI clamps to. The ImportDataFromXml summary gains a short remark pointing to the same behaviour, so someone reading only the method learns it.

Nothing a caller relies on changes. UIHealth and the other properties still return float and are still set through the same fields. ImportDataFromXml still returns false for a null or empty table before touching anything, and true otherwise. No stat key becomes optional or changes name, and the serialized layout of the asset is unchanged. The ArmorType field remains outside the import.

A test should pin down several cases. "75%" yields 0.75, "75" still yields 75, and "0.6" yields 0.6. " 40 % " with surrounding spaces yields 0.4. "%" or "abc%" keeps the prior value, as does a missing uiMobility key. "1,000%" yields 10 under the invariant culture. One more check belongs there: a successful percent parse on one key does not leak into a following key whose entry fails.

@@ -4,7 +4,8 @@
  * float UI values. ImportDataFromXml calls GenerateHashtableFromXml with the key "HeroData" and
  * parses each entry with the invariant culture, writing minimums and maximums onto the
  * LevelBasedProperty objects the fields already hold. Entries that fail to parse leave the
- * previous value in place. HeroDataFactory keys these assets by their Unity object name and pairs
+ * previous value in place. The UI values also accept a trailing percent sign, which scales the
+ * number by one hundredth. HeroDataFactory keys these assets by their Unity object name and pairs
  * one of them with the shared BaseHeroData when it builds a HeroPropertyController.
  */
 using UnityEngine;
@@ -273,7 +274,9 @@
 
 	/// <summary>
 	/// The UI values are single floats rather than min/max pairs; they are filled from optional XML
-	/// keys, so an asset whose table lacks them keeps its serialized numbers.
+	/// keys, so an asset whose table lacks them keeps its serialized numbers. An entry may also be
+	/// written as a percentage such as "60%", which stores 0.6, the range the UI clamps these
+	/// values to; a plain number is stored exactly as written.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private float m_uiHealth;
@@ -368,10 +371,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one optional UI entry. A plain number is used as written; a number followed by a
+	/// percent sign is divided by 100, so "75%" gives 0.75. A missing entry or one that does not
+	/// parse returns false, and the caller then leaves its field untouched.
+	/// </summary>
+	private static bool TryParseUIValue(System.Collections.Hashtable table, string key, out float value)
+	{
+		value = 0f;
+		
+		object entry = table[key];
+		if(entry == null)
+			return false;
+		
+		string text = entry.ToString().Trim();
+		bool isPercent = text.Length > 0 && text[text.Length - 1] == '%';
+		if(isPercent)
+			text = text.Substring(0, text.Length - 1).TrimEnd();
+		
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return false;
+		
+		if(isPercent)
+			value /= 100f;
+		
+		return true;
+	}
+	
 	#region Interface Implementation
 
 	/// <summary>
 	/// Imports the hero data from XML.
+	/// UI entries may be written as plain numbers or as percentages ("75%" stores 0.75).
 	/// </summary>
 	/// <returns>True if hero data was found.</returns>
 	public override bool ImportDataFromXml ()
@@ -501,28 +532,28 @@
 		if(float.TryParse(heroDataTable["maxWeaponDamageMultiplier"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
 			WeaponDamageMultiplier.MaxValue = parsedValue;
 				
-		// The UI keys are optional: a missing key yields null, which is swapped for an empty
-		// string, so TryParse fails and m_uiHealth keeps its serialized value; with "75" it
-		// becomes 75. Writing the field directly matches using the setter, which only stores the
-		// value.
-		if(float.TryParse(heroDataTable["uiHealth"] == null ? string.Empty : heroDataTable["uiHealth"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+		// The UI keys are optional: a missing key or an entry that does not parse leaves
+		// m_uiHealth at its serialized value. A plain number is stored as written, so "75"
+		// becomes 75, while a percentage is scaled, so "75%" becomes 0.75. Writing the field
+		// directly matches using the setter, which only stores the value.
+		if(TryParseUIValue(heroDataTable, "uiHealth", out parsedValue))
 			m_uiHealth = parsedValue;
 			
 		// The remaining UI keys follow the same optional pattern; their order differs from the
 		// declarations, which does not matter because each key writes only its own field.
-		if(float.TryParse(heroDataTable["uiArmor"] == null ? string.Empty : heroDataTable["uiArmor"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+		if(TryParseUIValue(heroDataTable, "uiArmor", out parsedValue))
 			m_uiArmor = parsedValue;
 			
-		if(float.TryParse(heroDataTable["uiMelee"] == null ? string.Empty : heroDataTable["uiMelee"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+		if(TryParseUIValue(heroDataTable, "uiMelee", out parsedValue))
 			m_uiMelee = parsedValue;
 			
-		if(float.TryParse(heroDataTable["uiSkill"] == null ? string.Empty : heroDataTable["uiSkill"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+		if(TryParseUIValue(heroDataTable, "uiSkill", out parsedValue))
 			m_uiSkill = parsedValue;
 			
-		if(float.TryParse(heroDataTable["uiWeaponHandling"] == null ? string.Empty : heroDataTable["uiWeaponHandling"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+		if(TryParseUIValue(heroDataTable, "uiWeaponHandling", out parsedValue))
 			m_uiWeaponHandling = parsedValue;
 			
-		if(float.TryParse(heroDataTable["uiMobility"] == null ? string.Empty : heroDataTable["uiMobility"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+		if(TryParseUIValue(heroDataTable, "uiMobility", out parsedValue))
 			m_uiMobility = parsedValue;
 		
 		// Returns true as soon as the table had entries, regardless of how many parses succeeded.
